The design-preview data fails badly when something goes wrong. If the drawing surface, the snapshot or the JPEG encoding of the sample portrait fails, the preview crashes with a bare null-reference error that does not say which step broke. A mistyped entry in the canned saved list is stored silently and shows up as an odd preview: half a birthday, an impossible date, a capture time in the future, a repeated child id or a four-digit phone suffix. Each of these should fail at once with a message that names the child or the Skia step at fault.

This class exists to produce canned, deterministic preview data, and `Saved` and `Photo` are its two builders that can go wrong. `Saved` fills the list through a local `Add` function. `Photo` drives SkiaSharp through surface creation, drawing, snapshot and encoding. Neither one checks anything. Any fault in either becomes a silently wrong preview or a crash far from its cause.

`Photo` has the sharper problem. `SKSurface.Create(info)` returns null when no raster surface can be made, and the very next line reads `surface.Canvas`. `surface.Snapshot()` and `image.Encode(SKEncodedImageFormat.Jpeg, 90)` can also hand back null. Encode does this when the loaded native library has no JPEG codec, and then `data.ToArray()` throws a NullReferenceException. The view models store the result straight into `AboutMeStore.DesignPhotos`, so whoever opens a design preview sees only a null dereference with no hint that JPEG encoding was the step that failed. I want each of those three results checked where it is produced. Each check throws an InvalidOperationException that says which step failed. For the surface, the message also gives the size asked for, taken from `info.Width` and `info.Height` rather than typed again.

I use `?? throw` on the `using var` declarations. It keeps the flow of the method the same and puts the check next to the call it guards. I am not putting the whole method in a try/catch. That would also catch faults in the drawing calls, which are not at issue, and it would hide the real stack. I also reject a non-null but empty byte array. An empty photo stored in the dictionary would render as a broken image with no exception at all, which is just as hard to trace.

`Saved` has quieter faults, all in the arguments to `Add`. The signature takes `hoursAgo, bd, bm` as three ints in a row, which is easy to get in the wrong order. Today a zero in either `bd` or `bm` maps that one field to null on its own. So `bd = 31, bm = 0` stores a birthday day with no month. A swapped call that passes `bd = 1, bm = 30` stores month 30 without complaint. A negative `hoursAgo` turns `Captured.AddHours(-hoursAgo)` into a time after the fixed design time. Any of these gives a preview that looks like a layout bug rather than a data slip.

Two more limits follow from the arithmetic. The phone number is `$"07700 900{100 + list.Count * 37}"`. The existing comment notes that the sixth call gives 322. Once the count reaches 25, the suffix becomes 988 + 37 = 1025, which is four digits and no longer matches the number's shape. Child ids matter too, because the photos are keyed by `ChildId` (the view models write `DesignPhotos["design-oliver"]`). A second entry with an id already in the list would collide quietly. The existing comment points out that "design-isla" reuses the id of the "bare" variant. That reuse is across `Sheet("bare")` and `Saved()`, not within the list, so a duplicate check over `list` does not touch it.

The checks go inside `Add`, before `list.Add`, because that is where each argument is known along with the `id` and `name` that make the message useful. Every message starts with the same prefix, "Design sheet '{id}' ({name}):", so a failure points straight at the offending line. I use `list.Exists` for the duplicate check because it is a `List<T>` member and needs nothing beyond what the file already relies on.

I move the birthday rules into a small private static method that returns a reason string, or null when the birthday is fine. The rules have several branches: both zero means no birthday, exactly one zero is an error, the month must be 1 to 12, and the day must exist in that month. Kept inline, they would crowd the local function. Returning a reason rather than throwing lets `Add` build every message with the same prefix.

For the day check I use `DateTime.DaysInMonth(2024, month)`. A leap year is deliberate, so 29 February counts as a real birthday. The month range is checked first, because `DaysInMonth` itself throws for months outside 1 to 12, and that would give exactly the kind of unhelpful message I am trying to remove.

The phone suffix is worked out once into a local, checked against 999, and then used in the interpolation. The produced string is identical: for the first call the count is 1 and the suffix is 137, exactly as before. The comment above it gains a sentence saying that the suffix is checked. The comment on the local function currently says a zero day or month stands for no birthday. That is no longer true for just one of them, so it has to say both or neither.

Take the existing Freddie entry, `Add(..., 3, 21, 11)`. Today it gives BirthDay 21, BirthMonth 11, capture time three hours before `Captured` and phone "07700 900174". With the checks, 21 November passes, so the result is the same. Now take a slip such as `Add(..., 50, 1, 30)`. Today that stores BirthDay 1 and BirthMonth 30 in silence. With the checks it throws "Design sheet 'design-priya' (Priya Sharma): birthday month 30 is outside 1 to 12." A call with `bd = 31, bm = 0` throws "birthday has day 31 and month 0; give both or neither" instead of storing a half birthday.

Every current entry passes. The days and months are 2/7, 21/11, none, 9/5, 30/1 and 17/8. All `hoursAgo` values are positive, the suffixes run up to 322, and the seven ids, with the demo child first, are distinct. So `Saved()` returns exactly the same list and the same values as now. On a working Skia install `Photo()` returns the same bytes, because nothing in the drawing changes. The call sites in both view models therefore keep compiling and keep getting what they get today.

I leave `Sheet` alone. Its variant switch falls through for any name it does not know. That is deliberate: the view model passes `AboutMeDesign.State` straight in, and states such as "stale" or "saved" are not sheet variants. Rejecting unknown names would break those previews.

The documentation has to match. The file header and the summaries of `Saved` and `Photo` gain a note on what is thrown and when, so someone reading the preview code knows the canned data now fails loudly.

A test should call `Saved()` and assert that it returns seven sheets, the six after the demo child with phones "07700 900137" through "07700 900322", which pins down that valid data is unchanged. It should call `Photo()` and assert a non-empty result that starts with the JPEG start-of-image bytes. The birthday helper deserves direct cases: 0/0 gives null, 29/2 gives null, 31/0 and 0/5 give the both-or-neither message, 1/13 gives the month message, and 31/4 gives "does not exist in month 4, which has 30 days".

@@ -4,7 +4,9 @@
  * reshape it through a variant name, Saved puts that child first in a list of further fictional
  * sheets, and Photo draws a portrait in memory and returns it as JPEG bytes. The only thing they
  * share is the Captured time, which sets every capture time so the previews come out the same on
- * every run.
+ * every run. Saved checks each canned entry and Photo checks each SkiaSharp step, throwing
+ * InvalidOperationException with a message that names the child or the step at fault, rather
+ * than storing a malformed sheet or failing later with a bare null reference.
  */
 using SkiaSharp;
 
@@ -93,18 +95,38 @@
 
     /// <summary>A sample saved list: the demo child plus six fictional children, with
     /// capture times fixed relative to <see cref="Captured"/>.</summary>
+    /// <exception cref="InvalidOperationException">An entry in the canned list is malformed:
+    /// a repeated child id, a birthday with only one of day and month, a day or month that no
+    /// calendar has, a capture time after <see cref="Captured"/>, or more entries than the
+    /// three-digit phone suffix can number. The message names the child id and the value at
+    /// fault, so a mistyped argument is found at once instead of showing up as a blank or
+    /// misleading preview.</exception>
     public static List<AboutMeSheet> Saved()
     {
         // The demo child goes in first, so list.Count is already 1 when the first Add runs.
         var list = new List<AboutMeSheet> { Sheet() };
-        // A local function that appends to the captured list. A zero birthday day or month stands
-        // for no birthday and is stored as null.
+        // A local function that appends to the captured list. A zero birthday day and month
+        // together stand for no birthday and are stored as null; a zero in only one of them is
+        // rejected as a half-written birthday.
         void Add(string id, string name, string room, string? allergies, string? meds,
                  string? likes, int hoursAgo, int bd = 0, int bm = 0)
         {
+            if (list.Exists(s => s.ChildId == id))
+                throw new InvalidOperationException(
+                    $"Design sheet '{id}' ({name}): the child id is already in the saved list; each saved sheet needs its own id.");
+            if (BirthdayFault(bd, bm) is { } fault)
+                throw new InvalidOperationException($"Design sheet '{id}' ({name}): {fault}.");
+            if (hoursAgo < 0)
+                throw new InvalidOperationException(
+                    $"Design sheet '{id}' ({name}): hoursAgo is {hoursAgo}, which would put the capture time after the fixed design time {Captured:u}.");
             // The phone suffix comes from the count before this sheet is added. The first call
             // gives 100 + 1*37 = 137, the second 174 and the sixth 322, so each phone number
-            // differs.
+            // differs. It must stay three digits to keep the number's shape, which holds up to
+            // a count of 24.
+            var suffix = 100 + list.Count * 37;
+            if (suffix > 999)
+                throw new InvalidOperationException(
+                    $"Design sheet '{id}' ({name}): entry {list.Count} would get phone suffix {suffix}, which does not fit the three-digit design number range.");
             list.Add(new AboutMeSheet
             {
                 ChildId = id, Name = name, PlaceName = room,
@@ -112,7 +134,7 @@
                 BirthDay = bd == 0 ? null : bd,
                 BirthMonth = bm == 0 ? null : bm,
                 EmergencyName = "Parent",
-                EmergencyPhone = $"07700 900{100 + list.Count * 37}",
+                EmergencyPhone = $"07700 900{suffix}",
                 CapturedAt = Captured.AddHours(-hoursAgo),
             });
         }
@@ -127,14 +149,37 @@
         return list;
     }
 
+    /// <summary>Checks one canned birthday, where 0 in both day and month means none, and
+    /// returns why it is unusable, or null when it is fine. February allows the 29th.</summary>
+    private static string? BirthdayFault(int day, int month)
+    {
+        if (day == 0 && month == 0) return null;
+        if (day == 0 || month == 0)
+            return $"birthday has day {day} and month {month}; give both or neither";
+        if (month < 1 || month > 12)
+            return $"birthday month {month} is outside 1 to 12";
+        // 2024 is a leap year, so 29 February counts as a real birthday.
+        var days = DateTime.DaysInMonth(2024, month);
+        if (day < 1 || day > days)
+            return $"birthday day {day} does not exist in month {month}, which has {days} days";
+        return null;
+    }
+
     /// <summary>A sample portrait (head and shoulders on a gradient ground), drawn on demand
     /// with SkiaSharp and encoded as JPEG.</summary>
+    /// <exception cref="InvalidOperationException">SkiaSharp could not create the drawing
+    /// surface, take its snapshot or encode it as JPEG, or the encoding gave no bytes. The
+    /// message names the step that failed.</exception>
     public static byte[] Photo()
     {
         // A 360 by 360 canvas. Anything drawn outside it, such as the bottom of the shoulders down
         // to y 420, is cut off at the edge.
+        // Create gives null when no raster surface can be made, so that is reported here rather
+        // than as a null reference on the Canvas read below.
         var info = new SKImageInfo(360, 360);
-        using var surface = SKSurface.Create(info);
+        using var surface = SKSurface.Create(info)
+            ?? throw new InvalidOperationException(
+                $"Could not create a {info.Width}x{info.Height} drawing surface for the design portrait.");
         var canvas = surface.Canvas;
 
         using (var bg = new SKPaint { IsAntialias = true })
@@ -183,9 +228,16 @@
 
         // The snapshot is taken only after every shape has been drawn. It is encoded as JPEG at
         // quality 90, and ToArray returns a managed array that is still usable after the image and
-        // data are disposed.
-        using var image = surface.Snapshot();
-        using var data = image.Encode(SKEncodedImageFormat.Jpeg, 90);
-        return data.ToArray();
+        // data are disposed. Snapshot and Encode can each give null, Encode when the native
+        // library lacks a JPEG encoder, and each case is reported by the step that failed.
+        using var image = surface.Snapshot()
+            ?? throw new InvalidOperationException("Could not take a snapshot of the design portrait surface.");
+        using var data = image.Encode(SKEncodedImageFormat.Jpeg, 90)
+            ?? throw new InvalidOperationException(
+                "Could not encode the design portrait as JPEG; the SkiaSharp native library in use may lack a JPEG encoder.");
+        var bytes = data.ToArray();
+        if (bytes.Length == 0)
+            throw new InvalidOperationException("Encoding the design portrait as JPEG produced no bytes.");
+        return bytes;
     }
 }
